Traps never go off by themselves: the per-frame update does nothing, so a player can stand on one without consequence. Let the code that places a trap opt in to proximity triggering. It should choose whether creatures other than players are hit too (never the trap's owner on that basis), whether the trap destroys itself afterwards, and optionally a trigger distance other than the current 0.3. An activated trap should fire once, on everyone eligible in range, and end once however many buffs it carries. Something it cannot hit must not use it up. Traps that do not opt in must stay idle.

The trap has the pieces of a proximity trigger but nothing that runs them. Update has an empty body, while HandleColliderTrigger does the real work: it walks the target list, measures the distance to each object and hands any CPlayer closer than TriggerDistance to HandleDirectTriggerBuff. HandleColliderTrigger is private, so code outside the class cannot simply call it either. Whoever places a trap has no way to say that it should watch its surroundings.

The obvious move is to call HandleColliderTrigger from Update unconditionally. I reject that because Init is the existing way in, and its present callers get a trap that stays quiet. Some of those traps are probably driven from elsewhere, and switching them all on would change gameplay for code that asked for nothing. So the behaviour has to be requested. A separate public method, ArmTrigger, called after Init, leaves Init's signature alone and keeps the trigger settings in one place. Init clears the armed state, so an object that is set up again for a new owner does not inherit the previous request.

The settings come from what the trigger already decides. The distance is a constant of 0.3, the destroy choice is read from m_isDestory, which has no initialiser and so starts false, and the target condition admits CPlayer only. ArmTrigger takes the target and destroy choices explicitly and lets the distance default to TriggerDistance, so a caller content with 0.3 need not repeat it. The comparison stays strict: an object at exactly the chosen distance does not set the trap off, and a distance of zero or less never fires.

Running the check every frame exposes a problem in the ending. At present the destroy-or-effect step sits inside the loop over m_triggerBuffId. With m_isDestory true, a trap with two buffs schedules DestoryObject twice for one victim. The first callback destroys the game object immediately; the second then reaches for gameObject on a destroyed component, which Unity answers with an exception. Two players in range would double the count again. The ending belongs to the activation as a whole, so I move it into FinishTrigger and call it once after every victim has received its buffs.

Take two buff IDs, with m_isDestory true, a player at 0.2 and a monster at 0.25. Today Update does nothing, so neither is touched. If the present check did run, the player would get two buff events, two destructions would be scheduled, and the monster would get nothing. Armed for players only with self-destruction, the new code sends the same two buff events to the player and schedules one destruction. Armed for all creatures, it sends four events, two per victim, and still schedules one destruction.

The meaning of m_isDie also needs to shift. It is now set for any object in range, even one that receives no buffs. Once that flag stops further checks, a lone monster at 0.25 would silently spend a trap meant for players, and a player arriving at 0.2 a moment later would be safe. I therefore mark the trap as dead only when there is at least one eligible victim. The monster leaves it armed, and the player sets it off.

I gather the victims first and apply the buffs afterwards. AddEventNow probably handles the event on the spot, and a buff that kills a creature may well remove it from the target list while the loop is still indexing that list, which would skip the next entry. Collecting into m_hitList avoids depending on that. Setting m_isDie before the first buff goes out likewise keeps a nested check from firing the trap again. The list is a reused field so that a waiting trap does not allocate one each frame.

In the all-creatures mode the owner needs care. Init stores a Creature in m_creature, and that creature may well be standing right at the trap when it is placed, so the trap could go off against it in its first frame. The wider condition therefore excludes m_creature. A CPlayer stays eligible even as the owner, because the existing condition makes no exception for that and I see no reason to introduce one here. An object without a Creature component is not eligible in either mode.

Self-destruction is deferred through the cutscene timer, so the trap can be removed by something else, such as a scene change, before the callback arrives. DestoryObject then has nothing left to destroy and should return quietly; comparing this with null is the usual Unity test for that. During the same wait, arming the trap again would let it fire once more on its way out, so ArmTrigger ignores a trap that is already dead and due to be destroyed. A trap that only plays its effects can be armed again, which gives callers a reusable trap.

Two assumptions still have to be checked in the wider program. CAutoFocusTarget.m_playerTarget must be available whenever an armed trap updates, and its list should not keep destroyed objects, since the position lookup would then fail every frame instead of never being reached. I also want to confirm that the list holds the players and creatures a level designer expects, because the trap can only hit what is in it.

Tests should pin down that a trap given only Init stays idle with a player on top of it, and that an armed one fires once across several frames. They should cover an object at exactly 0.3, a custom distance, an ineligible object followed by a player, and the owner being spared in the all-creatures mode when it is not a player. The most valuable case is several buffs with several victims, where every victim gets every buff but only one destruction is scheduled.

@@ -1,8 +1,9 @@
 /*
  * A trap that, once Init supplies its buff IDs, trap type and owner, checks the player target list
- * for objects within 0.3 units. It fires its buffs on any CPlayer among them through the event
- * system. After each buff it either schedules its own destruction on the cutscene timer or plays
- * its effects at once.
+ * for objects within its trigger distance. The check runs every frame, but only after ArmTrigger.
+ * It fires its buffs once, through the event system, on any CPlayer among them and, if armed for
+ * all creatures, on the others too. It then either schedules its own destruction on the cutscene
+ * timer or plays its effects at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     public List<int> m_triggerBuffId = new List<int>();
 
     private const float TriggerDistance = 0.3f;
+    private float m_triggerDistance = TriggerDistance;
     public Transform trans;
 
     private int m_trapType = -1;
@@ -29,6 +31,10 @@
     //是否启动自毁技能,由配置
     private bool m_isDestory;
 
+    //是否启用距离检测
+    private bool m_isArmed;
+    private List<Creature> m_hitList = new List<Creature>();
+
     /// <summary>
     /// Must run before any trigger check, because it sets the transform and the event system used
     /// later.
@@ -43,11 +49,29 @@
         trans = transform;
         m_trapType = trapType;
         m_creature = creature;
+        m_isArmed = false;
+    }
+
+    /// <summary>
+    /// Lets the trap fire once on targets that come close. Call it after Init, which disarms the
+    /// trap. A trap that is already waiting for its own destruction cannot be armed again.
+    /// </summary>
+    public void ArmTrigger(bool isAllCreature, bool isDestory, float triggerDistance = TriggerDistance)
+    {
+        if (m_isDie && m_isDestory)
+        {
+            return;
+        }
+        m_isAllCreature = isAllCreature;
+        m_isDestory = isDestory;
+        m_triggerDistance = triggerDistance;
+        m_isDie = false;
+        m_isArmed = true;
     }
 
     private void HandleDirectTriggerBuff(Creature targetCreature)
     {
-        // The destroy-or-effect step runs once for each buff ID.
+        // Only fires the buffs; FinishTrigger ends the trap after all targets are served.
         for (int i = 0; i < m_triggerBuffId.Count; i++)
         {
             CBuff buffInfo = new CBuff(m_triggerBuffId[i]);
@@ -56,22 +80,31 @@
             // The target is both the source and the receiver of the buff.
             BuffData buffData = new BuffData(targetCreature, targetCreature, buffInfo, null, BuffCauseType.None, 0, false, BuffData.EnumCenterType.ECT_FromCreature);
             m_eventSystem.AddEventNow(EEventType.BuffTrigger, buffData, null);
+        }
+    }
 
-            if (m_isDestory)
-            {
-                CutSceneTimeDate cutSceneTimeDate = new CutSceneTimeDate(DestoryObject, GameRoot.m_gameTime, 1);
-                CCutSceneTimer.instance.AddCutSceneTimerData(cutSceneTimeDate);
-            }
-            else
-            {
-                HandleTrapFx();
-            }
+    // Runs once per activation, however many buffs and targets there are.
+    private void FinishTrigger()
+    {
+        if (m_isDestory)
+        {
+            CutSceneTimeDate cutSceneTimeDate = new CutSceneTimeDate(DestoryObject, GameRoot.m_gameTime, 1);
+            CCutSceneTimer.instance.AddCutSceneTimerData(cutSceneTimeDate);
+        }
+        else
+        {
+            HandleTrapFx();
         }
     }
 
     //销毁对象
     private void DestoryObject()
     {
+        // The trap may have been removed while the timer was running.
+        if (this == null)
+        {
+            return;
+        }
         HandleTrapFx();
         DestroyImmediate(gameObject);
     }
@@ -83,27 +116,43 @@
 
     void Update()
     {
+        if (m_isArmed && !m_isDie)
+        {
+            HandleColliderTrigger();
+        }
     }
 
     private void HandleColliderTrigger()
     {
         targetList = CAutoFocusTarget.m_playerTarget.GetTargetList();
+        m_hitList.Clear();
         for (int i = 0; i < targetList.Count; i++)
         {
-            // The target must be strictly closer than TriggerDistance; a distance of exactly 0.3
-            // does not trigger.
+            // The target must be strictly closer than m_triggerDistance; a target at exactly that
+            // distance does not trigger.
             float dis = Vector3.Distance(targetList[i].transform.position, trans.transform.position);//直接获取transfrom速度更快
-            if (dis < TriggerDistance)
+            if (dis < m_triggerDistance)
             {
                 Creature creature = targetList[i].GetComponent<Creature>();
-                if ((creature is CPlayer))
+                if (creature is CPlayer || (m_isAllCreature && creature != null && creature != m_creature))
                 {
-                    HandleDirectTriggerBuff(creature);
+                    m_hitList.Add(creature);
                 }
-                // Any object in range marks the trap as dead, although only CPlayer targets
-                // receive buffs.
-                m_isDie = true;
             }
         }
+
+        // Objects that receive no buffs do not use up the trap.
+        if (m_hitList.Count == 0)
+        {
+            return;
+        }
+
+        m_isDie = true;
+        // The buffs may change the target list, so they are fired only after the scan.
+        for (int i = 0; i < m_hitList.Count; i++)
+        {
+            HandleDirectTriggerBuff(m_hitList[i]);
+        }
+        FinishTrigger();
     }
 }
